Mines break like scenery but never explode. Scenes set the Mine flag on destructible objects, yet the mine branch in the update does nothing. A car driving over a mine gets no sound, no crater and no damage. The mesh just vanishes on the first frame and the particles play. Mines should blast the way barrels do: play the explosion sound, leave one armed crater and take HP from the car, floored at zero. Their damage should be tunable per object. Barrels, bashes and plants must behave exactly as they do now.

When Contact is set, the update checks whether hideDelay is still below -50, which means no reaction has run yet. Under that check, the barrel branch does everything an explosion needs. It plays the bom clip through the UI on Canvas1 with a random pitch. It spawns one copy of voronka at y -6.9 with a random quarter-turn yaw and arms it. It takes 40 plus Random.Range(0, 5) from the HP of papa's Controller, clamps that at 0, bumps the "bar" PlayerPrefs count and sets hideDelay to 0.1. The bash branch only counts and sets hideDelay. The mine branch is an empty pair of braces.

So a mine today is just a plain breakable. Callers build destructibles with obj.Mine = name == "mine", so mines really do exist in scenes. For a mine, hideDelay stays at -52, so contactTime > hideDelay already holds on the first contact frame and the mesh disappears at once. The particles play, and the object destroys itself when they die. The car loses nothing and no crater remains, which is not what a mine is for.

The blast behaviour I want already exists, but it is written inline inside the barrel branch. Copying those dozen lines into the mine branch would leave two copies of the crater spawn and the HP clamp to keep in step. Instead I move the blast itself into a private method, Explode, which takes the base damage. It plays the sound, spawns the crater while Ins is still null, subtracts damage plus Random.Range(0, 5) from the car's HP and floors it at 0. The barrel branch calls Explode(40), then keeps its own "bar" count and its hideDelay of 0.1 in the same order as before. The mine branch calls Explode with the mine's damage and sets hideDelay to 0.1 as well.

For the damage I add a public int, MineDamage, defaulting to 60, so a mine hurts more than a barrel but can be tuned per object. A public field fits how the class is already configured: Barrel, Mine, Bash, Plant and particle are all public fields that scene code sets directly. Barrel damage stays hard-coded at 40, because nothing asks for that to change. Passing the base damage as an argument keeps the random 0 to 4 spread identical for both kinds.

I considered giving mines a PlayerPrefs counter too, to match bar, bash and plant1. No key for mines exists in these lines, though, and inventing one would put a new entry into saved player data that something else might later read with different expectations. So mines keep no count, and the header comment says so. If a statistics screen wants mine counts, that is a separate decision.

The crater height also needs a decision. The barrel spawns voronka at y -6.9 because Awake forces barrels down to -7, so the crater sits just above the barrel's ground level. Mines are not moved in Awake, so their own y is whatever the scene gave them. I use the same -6.9 for both, on the assumption that mines lie on the same road surface barrels are pushed onto. That is probably true, since both come from the same destructible factory, but it still has to be checked against the scene layout. The random yaw and the single-spawn guard on Ins carry over unchanged, with their comment moved into the method.

Several edge cases need thought. Contact is also set when an object named bomb enters the trigger, and for barrels that already costs the car HP. Mines now follow the same rule, so a bomb setting off a mine also damages papa. I keep that parity on purpose rather than quietly making mines smarter than barrels. An object flagged both Barrel and Mine would explode twice in one frame and take both damages, but spawn only one crater, because Ins is no longer null the second time. Nothing sets both flags, so I leave that alone. The hideDelay guard still ensures the reaction runs once. After the first frame hideDelay is 0.1, so the below -50 check fails on every later frame. Explode also finds voronka the same way the barrel did, so a scene with mines but no voronka template would now fail at Instantiate, as a barrel-only scene would. Scenes that place mines probably carry the template already, but that is worth confirming.

Here are two examples. Say papa has HP 100 and drives onto a mine. Today HP stays 100, no crater appears and the mesh hides on frame one. With the change, HP becomes 100 minus 60 minus a value from 0 to 4, so between 36 and 40. One armed voronka appears at the mine's x and z at height -6.9, the bom clip plays, and the mesh hides once contactTime passes 0.1. Now say a barrel with HP 30. Today 30 minus 40 minus 0 to 4 goes negative and is clamped to 0, and "bar" goes up by one. With the change the result is the same 0 and the same increment, because Explode(40) reproduces the old arithmetic exactly.

The comments need updating to stay true. The file header says the reaction is chosen by the Barrel, Bash and Plant flags and that only barrels spawn voronka and lower HP. It now has to name the Mine flag and say that barrels and mines both explode. The hideDelay summary names only the barrel and bash reactions as the state that values below -50 guard, so it has to include mines. The barrel damage comment stays next to the Explode(40) call, where it still describes what happens.

A test should build a mine destructible, trigger it with papa and check three things. The car's HP drops by between MineDamage and MineDamage plus 4, or lands at 0 when HP was lower. Exactly one armed voronka copy exists afterwards. No PlayerPrefs count changes. A second test with a barrel should confirm HP still drops by 40 to 44 and "bar" rises by one. A bash test should confirm no HP change, to show the refactor left the other branches alone. The existing check that Contact becomes true still holds for every name, because OnTriggerEnter is untouched.

Callers are unaffected at the source level. The Barrel, Bash, Plant, Mine and particle assignments in scene setup still compile and mean the same thing. MineDamage is new and optional, with a default, so no caller has to set it.

@@ -1,9 +1,10 @@
 /*
  * Handles a roadside object that breaks when the object named papa or one named bomb enters its
- * trigger. Contact starts a one-time reaction chosen by the Barrel, Bash and Plant flags. The
- * object then plays its particles, hides its mesh once contactTime passes hideDelay, and destroys
- * itself when the particles are no longer alive. Barrels also spawn an armed copy of voronka,
- * lower the car's HP and add to a PlayerPrefs count, while bashes and plants only add to counts.
+ * trigger. Contact starts a one-time reaction chosen by the Barrel, Mine, Bash and Plant flags.
+ * The object then plays its particles, hides its mesh once contactTime passes hideDelay, and
+ * destroys itself when the particles are no longer alive. Barrels and mines both explode: they
+ * play the bom sound, spawn an armed copy of voronka and lower the car's HP. Barrels also add to
+ * a PlayerPrefs count and mines add to none, while bashes and plants only add to counts.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
  public bool Mine;
 
+ /// <summary>
+ /// Base HP a mine takes from the car; 0 to 4 more is added at random, as for barrels.
+ /// </summary>
+ public int MineDamage = 60;
+
  public bool Bash;
 
  public bool Plant;
@@ -24,7 +30,8 @@
  private  float contactTime;
 
  /// <summary>
- /// Starts at -52 in Awake. Values below -50 mean the barrel or bash reaction has not run yet.
+ /// Starts at -52 in Awake. Values below -50 mean the barrel, mine or bash reaction has not run
+ /// yet.
  /// Setting 0.1 ends that state and delays hiding the mesh by 0.1 seconds.
  /// </summary>
  private  float hideDelay;
@@ -48,23 +55,15 @@
 		if (this.Contact) {
 			if (this.hideDelay < -50) {
 				if (this.Barrel) {
-					UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().PlayAudioAtPoint(UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().bom, UnityEngine.Random.Range(0.85f, 1.15f), 0.17f);
-					if (this.Ins == null) {
-						// The crater copy is tilted 90 degrees with a random yaw of 0, 90, 180 or
-						// 270. A non-null Ins stops a second spawn.
-						this.Q.eulerAngles = new UnityEngine.Vector3(90, UnityEngine.Random.Range(0, 4) * 90, 0);
-						this.Ins = UnityEngine.Object.Instantiate(UnityEngine.GameObject.Find("voronka"), new UnityEngine.Vector3(base.transform.position.x, -6.9f, base.transform.position.z), this.Q);
-						this.Ins.GetComponent<Voronka>().isArmed = true;
-					}
 					// Barrel damage is 40 plus 0 to 4, floored at 0.
-					UnityEngine.GameObject.Find("papa").GetComponent<Controller>().HP = UnityEngine.GameObject.Find("papa").GetComponent<Controller>().HP - 40 - UnityEngine.Random.Range(0, 5);
-					if (UnityEngine.GameObject.Find("papa").GetComponent<Controller>().HP < 0) {
-						UnityEngine.GameObject.Find("papa").GetComponent<Controller>().HP = 0;
-					}
+					this.Explode(40);
 					UnityEngine.PlayerPrefs.SetInt("bar", UnityEngine.PlayerPrefs.GetInt("bar") + 1);
 					this.hideDelay = 0.1f;
 				}
+				// A mine blasts like a barrel with its own damage and keeps no PlayerPrefs count.
 				if (this.Mine) {
+					this.Explode(this.MineDamage);
+					this.hideDelay = 0.1f;
 				}
 				if (this.Bash) {
 					UnityEngine.PlayerPrefs.SetInt("bash", UnityEngine.PlayerPrefs.GetInt("bash") + 1);
@@ -92,6 +91,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared blast of barrels and mines: plays the bom sound, spawns one armed crater and takes
+	/// damage plus 0 to 4 from the car's HP, floored at 0.
+	/// </summary>
+	private void Explode (int damage)
+	{
+		UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().PlayAudioAtPoint(UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().bom, UnityEngine.Random.Range(0.85f, 1.15f), 0.17f);
+		if (this.Ins == null) {
+			// The crater copy is tilted 90 degrees with a random yaw of 0, 90, 180 or
+			// 270. A non-null Ins stops a second spawn.
+			this.Q.eulerAngles = new UnityEngine.Vector3(90, UnityEngine.Random.Range(0, 4) * 90, 0);
+			this.Ins = UnityEngine.Object.Instantiate(UnityEngine.GameObject.Find("voronka"), new UnityEngine.Vector3(base.transform.position.x, -6.9f, base.transform.position.z), this.Q);
+			this.Ins.GetComponent<Voronka>().isArmed = true;
+		}
+		Controller car = UnityEngine.GameObject.Find("papa").GetComponent<Controller>();
+		car.HP = car.HP - damage - UnityEngine.Random.Range(0, 5);
+		if (car.HP < 0) {
+			car.HP = 0;
+		}
+	}
+	
 	private void OnTriggerEnter (Collider c)
 	{
 		// Either name sets Contact, and nothing in this class clears it.
